The end screen treats every star alike: after the short wait they all appear together, so a player who replays a level cannot tell which stars this run earned and which were already saved. When the end screen appears, stars from earlier runs should already be lit, and stars earned in this run should then light up one after another, with a brief emphasis that designers can tune. Pressing the mask must still close the screen at any moment. Nothing from one showing, such as hidden rows, lit stars or red text, may carry over into the next.

The end state already knows the difference between old and new stars, but only as a total. Before `LevelLogic.instance.CheckStars ()` runs, the loop over the saved entries counts those above zero into `_starsBefore`, and the comment there says this is so that only the stars added by this run reach `allStars`. Which of the three entries were already set is thrown away, and that is exactly what the display needs.

After the check, the filling code reads `stars[0]`, `stars[1]` and `stars[2]` again and gives each earned star the same `ui["star"]` sprite. Then everything is hidden, `DisplayEnd` waits `waitAtEnd` seconds, and all three texts and all three stars are enabled together. The moment of earning something therefore looks the same as replaying a level and earning nothing.

Take a level whose saved entries are 1, 0, 0 and a run that leaves them at 1, 1, 1. Today `_starsBefore` is 1, `_stars` becomes 3, all three images carry the star sprite before they are shown, and at 0.5 seconds with the default wait three lit stars appear at once. With the new behaviour, the first row is lit before the screen shows anything and the other two are marked as newly earned. At 0.5 seconds all rows appear with only the first star lit, at about 0.8 the second lights up, and at about 1.35 the third does, settling at about 1.6.

Those times come from two new public values beside `waitAtEnd`: a gap of 0.3 seconds before each new star and a pop of 0.25 seconds. A third sets the size the pop starts from, 1.6 times the normal scale, falling linearly to 1, so halfway through it stands at 1.3. They are public fields like `waitAtEnd`, so a designer can adjust them in the inspector, and an existing prefab should simply pick up the defaults.

A replay that adds nothing gives the quiet case. With entries 1, 1, 0 before and after, both saved stars are lit when the rows appear, the third stays plain, and the coroutine finds nothing marked as new and finishes. That is what the player gets today, at the same time. Survival mode ends up the same way: the marking happens only in the branch for the other modes, so its rows appear together after the wait with no star lit.

I consider revealing whole rows one at a time instead, text and star together. It would delay the information the player has now, and in survival mode it would split the score label from its value, which sit in separate rows. Keeping the common reveal at `waitAtEnd` and adding only the lighting afterwards is the smaller change in feel and puts the emphasis where the news is.

I also consider making the first press finish the reveal and the second one close the panel. That changes what a press means, and anything that reaches the end and presses once would stop there. The mask listener is registered in the same pass as today, right after the coroutine starts, and `_stars` is fully counted before the first wait. An early press therefore sees the same count as a late one; the animation carries no bookkeeping at all.

An interruptible animation does need a proper way to start over. `Close` calls `StopAllCoroutines`, and its comment admits that items not yet shown stay hidden. With a pop in progress, a star could also be left oversized. Nor does the filling code ever put back a plain sprite: it only sets the lit one. The death branch has the same gap, since it sets the texts to `Color.red` and the start branch writes new text without touching the colour.

So each row has to remember its own look. A small private class pairs a text with its star and records the text colour, both enabled flags, the sprite and the scale when the panel first opens. `Open` is the right place to build it, because `OnObjectiveScreenRequest` calls it first, before this class alters any of those values. Recording the enabled flags rather than forcing them to true matters too: if the prefab hides the stars in the start state, it keeps doing so.

Every request then restores the rows right after opening. For example, if a death request is followed by a start request on the same instance, today the award texts come up red; after the restore they have their recorded colour. Whether the panel usually outlives a death or is rebuilt with the level still has to be checked, but the restore is harmless either way.

A request that arrives while a reveal is still running needs care, because the old coroutine would go on lighting stars over the new state. I keep the coroutine handle and stop just that one during the restore. Calling `StopAllCoroutines` there would be blunter, since the base `Open` has just run and may have started something of its own. For the same reason the pop loop lives inside `DisplayEnd` instead of in a nested coroutine, which would keep running after its parent is stopped.

The counting loop needs one guard. It accepts any number of saved entries today, and `_starsBefore` must keep counting them all, so I only record a row's flag while the index is within the three rows. The filling code still relies on three awards and three saved entries, as its present comment says. The award texts are written identically for the start and end states, so one helper fills them for both, and the death state can walk the rows as well.

Timing stays on scaled time. The end branch sets `Time.timeScale` to 1 before starting the coroutine, and both the new waits and `Time.deltaTime` depend on that in the same way the existing wait does. If a designer sets the pop time to zero, the loop body never runs, so there is no division by zero, and the star simply lights at its normal scale.

A test should start from entries 1, 0, 0, finish with all three earned, and check that just after `waitAtEnd` every row is enabled and only the first star has the lit sprite, then that all three are lit at their original scale once the sequence ends. A second should close during a pop and request the start state, expecting the recorded scale, sprite and visibility. A third should request death and then start and expect the original text colour. Any existing check that expects a new star's sprite to be lit immediately at the end request has to wait for the sequence, because that is the intended difference.

@@ -3,7 +3,8 @@
  * end state. It fills the three texts from the level's star awards or, in survival mode, the
  * score, and plays a matching Spine animation. A press on the mask closes the panel and runs that
  * state's follow-up: resume play, fail the level, or add newly earned stars and grant rewards. On
- * the end screen, texts and stars start hidden and a coroutine shows them after waitAtEnd seconds.
+ * the end screen, texts and stars start hidden and a coroutine shows them after waitAtEnd seconds,
+ * with earlier stars already lit, then lights the stars this run earned one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,55 @@
 public class ObjectiveScreenView : Panel {
 	public enum State{Close, Start, Death, End, Pause}
 
+	/// <summary>
+	/// One objective text with its star, and the look both had when the panel first opened.
+	/// </summary>
+	private class ObjectiveRow {
+		public readonly Text text;
+		public readonly Image star;
+		public bool savedBefore;
+		public bool newlyEarned;
+
+		private readonly Color _textColor;
+		private readonly bool _textEnabled;
+		private readonly bool _starEnabled;
+		private readonly Sprite _starSprite;
+		private readonly Vector3 _starScale;
+
+		public ObjectiveRow(Text text, Image star){
+			this.text = text;
+			this.star = star;
+			_textColor = text.color;
+			_textEnabled = text.enabled;
+			_starEnabled = star.enabled;
+			_starSprite = star.sprite;
+			_starScale = star.transform.localScale;
+		}
+
+		public void Restore(){
+			savedBefore = false;
+			newlyEarned = false;
+			text.color = _textColor;
+			text.enabled = _textEnabled;
+			star.enabled = _starEnabled;
+			star.sprite = _starSprite;
+			ScaleStar(1f);
+		}
+
+		public void SetVisible(bool visible){
+			text.enabled = visible;
+			star.enabled = visible;
+		}
+
+		public void LightStar(){
+			star.sprite = UIResourceManager.Resources.ui["star"];
+		}
+
+		public void ScaleStar(float factor){
+			star.transform.localScale = _starScale * factor;
+		}
+	}
+
 	[Header("Objectives")]
 	public Text objective1;
 	public Text objective2;
@@ -31,6 +81,16 @@
     [Header("Spine Animation")]
     private SkeletonGraphic skeletonGraphics;
 	public float waitAtEnd = 0.5f;
+
+	[Header("New Stars")]
+	// Seconds before each newly earned star lights up.
+	public float starInterval = 0.3f;
+	// Seconds a new star takes to shrink from starPopScale to its normal size.
+	public float starPopTime = 0.25f;
+	public float starPopScale = 1.6f;
+
+	private ObjectiveRow[] _rows;
+	private Coroutine _reveal;
 	/// <summary>
 	/// Stars saved for this level once CheckStars has run, counted only outside survival mode.
 	/// </summary>
@@ -54,6 +114,7 @@
 	
 	private void OnObjectiveScreenRequest(ObjectiveScreenView.State newState){
         Open ();
+        RestoreRows ();
         EventManager.PostEvent(EventManager.EType.SCORE_SCREEN_APPEAR, this);
 
 		// Clearing first leaves exactly one mask callback, for the state being shown.
@@ -65,7 +126,14 @@
 
 			// Stars saved by earlier runs, so only the ones this run adds reach allStars.
 			_starsBefore = 0;
-			foreach (int saved in PersistantData.Data.levels[Level.current.levelDescriptor.name].stars) if (saved > 0) _starsBefore++;
+			int index = 0;
+			foreach (int saved in PersistantData.Data.levels[Level.current.levelDescriptor.name].stars) {
+				if (saved > 0) {
+					_starsBefore++;
+					if (index < _rows.Length) _rows[index].savedBefore = true;
+				}
+				index++;
+			}
 
 			// Must run after _starsBefore is counted and before the saved stars are read below.
 			LevelLogic.instance.CheckStars ();
@@ -73,27 +141,14 @@
 			if(PersistantData.Data.gameMode != GameMode.SURVIVAL)
 			{
 				_stars = 0;
-				// Indexes 0 to 2 assume at least three star awards and three saved star entries.
-				StarAwardDescriptor sa = Level.current.levelDescriptor.starAwards[0];
-			
-				objective1.text = sa.displayText;
-				if(PersistantData.Data.levels[Level.current.levelDescriptor.name].stars[0] > 0) {
-					star1.sprite = UIResourceManager.Resources.ui["star"];
+				FillAwardTexts();
+				// Assumes at least three saved star entries, one for each row.
+				for (int i = 0; i < _rows.Length; i++) {
+					if(PersistantData.Data.levels[Level.current.levelDescriptor.name].stars[i] <= 0) continue;
 					_stars++;
-				}
-
-				sa = Level.current.levelDescriptor.starAwards[1];
-				objective2.text = sa.displayText;
-				if(PersistantData.Data.levels[Level.current.levelDescriptor.name].stars[1] > 0) {
-					star2.sprite = UIResourceManager.Resources.ui["star"];
-					_stars++;	
-				}
-
-				sa = Level.current.levelDescriptor.starAwards[2];
-				objective3.text = sa.displayText;
-				if(PersistantData.Data.levels[Level.current.levelDescriptor.name].stars[2] > 0) {
-					star3.sprite = UIResourceManager.Resources.ui["star"];
-					_stars++;
+					// New stars stay unlit here; DisplayEnd lights them.
+					if (_rows[i].savedBefore) _rows[i].LightStar();
+					else _rows[i].newlyEarned = true;
 				}
 			}
 			else
@@ -104,16 +159,11 @@
 				objective1.text = "Survival Mode";
 			}
 
-			objective1.enabled = false;
-			objective2.enabled = false;
-			objective3.enabled = false;
-			star1.enabled = false;
-			star2.enabled = false;
-			star3.enabled = false;
+			foreach (ObjectiveRow row in _rows) row.SetVisible(false);
             // WaitForSeconds uses scaled time, so DisplayEnd would never finish while timeScale
             // was zero.
             Time.timeScale = 1f;
-			StartCoroutine(DisplayEnd());
+			_reveal = StartCoroutine(DisplayEnd());
 
 			maskTrigger.AddEventTriggerListener (EventTriggerType.PointerDown, OnEndCallback);	
 
@@ -133,9 +183,7 @@
 
 			if(PersistantData.Data.gameMode != GameMode.SURVIVAL)
 			{
-				objective1.text = Level.current.levelDescriptor.starAwards[0].displayText;
-				objective2.text = Level.current.levelDescriptor.starAwards[1].displayText;
-				objective3.text = Level.current.levelDescriptor.starAwards[2].displayText;
+				FillAwardTexts();
 			}
 			else
 			{
@@ -155,12 +203,10 @@
             maskTrigger.AddEventTriggerListener(EventTriggerType.PointerDown, OnDeathCallback);
 			if(PersistantData.Data.gameMode != GameMode.SURVIVAL)
 			{
-				objective1.text = "FAILED!";
-				objective1.color = Color.red;
-				objective2.text = "FAILED!";
-				objective2.color = Color.red;
-				objective3.text = "FAILED!";
-				objective3.color = Color.red;
+				foreach (ObjectiveRow row in _rows) {
+					row.text.text = "FAILED!";
+					row.text.color = Color.red;
+				}
 			}
 			else
 			{
@@ -184,14 +230,37 @@
 		}
 	}
 
+	private void RestoreRows(){
+		// A reveal still running would light stars over the state being shown now.
+		if (_reveal != null) {
+			StopCoroutine(_reveal);
+			_reveal = null;
+		}
+		foreach (ObjectiveRow row in _rows) row.Restore();
+	}
+
+	private void FillAwardTexts(){
+		// Assumes at least three star awards, one for each row.
+		for (int i = 0; i < _rows.Length; i++) {
+			_rows[i].text.text = Level.current.levelDescriptor.starAwards[i].displayText;
+		}
+	}
+
 	IEnumerator DisplayEnd(){
 		yield return new WaitForSeconds (waitAtEnd);
-        objective1.enabled = true;
-        objective2.enabled = true;
-        objective3.enabled = true;
-        star1.enabled = true;
-        star2.enabled = true;
-        star3.enabled = true;
+		foreach (ObjectiveRow row in _rows) row.SetVisible(true);
+
+		foreach (ObjectiveRow row in _rows) {
+			if (!row.newlyEarned) continue;
+			yield return new WaitForSeconds (starInterval);
+			row.LightStar();
+			for (float t = 0f; t < starPopTime; t += Time.deltaTime) {
+				row.ScaleStar(Mathf.Lerp(starPopScale, 1f, t / starPopTime));
+				yield return null;
+			}
+			row.ScaleStar(1f);
+		}
+		_reveal = null;
     }
 
     public void OnStartCallback(BaseEventData data)
@@ -221,8 +290,9 @@
 	}
 
 	public override void Close(){
-        // Stops a pending DisplayEnd, so the items it would show stay hidden.
+        // Stops a pending DisplayEnd, perhaps midway; the next request restores the rows.
         StopAllCoroutines();
+        _reveal = null;
         EventManager.PostEvent(EventManager.EType.SCORE_SCREEN_CLOSED, this);
 		this.gameObject.SetActive(false);
 		GlobalEventManager.Events.endScreenClosed ();
@@ -231,6 +301,15 @@
     public override void Open()
     {
         base.Open();
+        if (_rows == null)
+        {
+            // Built on the first opening, before any state has changed the texts or stars.
+            _rows = new ObjectiveRow[] {
+                new ObjectiveRow(objective1, star1),
+                new ObjectiveRow(objective2, star2),
+                new ObjectiveRow(objective3, star3)
+            };
+        }
         if (skeletonGraphics == null)
         {
             // Open runs at the top of OnObjectiveScreenRequest, so the graphic is cached before
